When a policy document breaks its schema, each error says where only as a JSON Pointer. That is hard on people who fix policies by hand: a failure at the document root has an empty location, an array position looks the same as a member named with a digit, and slashes in member names come out escaped. Let whoever creates the validator ask for schema failure locations in JSONPath notation instead, such as $.devices[0].name, with $ for the root. Anyone who does not ask must keep getting exactly the pointers they get now.

The schema stage builds each PolicyValidationError from a failed evaluation node, and its first argument is r.InstanceLocation.ToString(). That holds both for the branch that makes one error per keyword message and for the branch that makes the single generic SchemaViolation. In both cases the text is a JSON Pointer, and nothing about the validator lets a caller have anything else.

A pointer is exact for a program but awkward for a person. If a document has a devices array and the schema objects to the name of its first item, the error says "/devices/0/name". If devices were an object with a member called 0, the text would be identical. If the complaint is about the document as a whole, a missing required member for instance, the pointer is the empty string, and a message that prints it seems to have lost its location.

A caller could try to translate the pointer afterwards, but it would have only the string. To tell an index from a member name it must walk the document alongside the pointer. The validator is the natural place for that, because at the moment the errors are built it still holds the parsed document and can look at the kind of value each step lands on.

I want this as a choice rather than a replacement. The locations are part of the result, and some consumer probably compares them or resolves them as pointers, so switching everyone to JSONPath would break that quietly. A small enum, PolicyErrorPathStyle, with JsonPointer and JsonPath says what is chosen at the call site better than a bare true would.

The choice belongs on the constructor rather than on Validate. Validate carries an inheritdoc comment, so its signature comes from the interface, and another parameter there would reach every implementer and caller. The style is also a property of how an application shows errors, not of one document. I keep an explicit parameterless constructor that chains to the new one with JsonPointer, so existing construction still compiles and behaves the same. I prefer that to an optional parameter, since code already compiled against the parameterless constructor, or creating the type by reflection, still finds it.

The conversion sits in one private method, FormatLocation, and both error branches go through it. For any style other than JsonPath it returns the pointer untouched before doing any work, which is what makes the default safe. For JsonPath it starts from "$", splits the pointer at slashes and skips the first piece, which is always empty. The root pointer therefore has no pieces left and gives just "$".

Each piece has to be unescaped, and the order matters. In a pointer "~1" stands for a slash and "~0" for a tilde, so a member literally called "~1" is written "~01". Undoing "~1" first and "~0" second turns that back into "~1"; the other order would wrongly yield a slash. The comment beside those calls says so, because the two replacements look interchangeable.

While stepping through the pieces I keep the current JsonElement. If it is an array, the piece is written in square brackets and the walk moves to that item. Parsing the piece as an integer is sound there, because the location comes from evaluating this same document and a step into an array is an index. Otherwise the piece is a member name, and the walk moves to that property. Should the property not be found, the current element becomes the default one, whose kind is Undefined, and any remaining pieces are written as member names instead of raising an exception. That matters because an exception here would probably hide the real schema errors behind a general failure.

Member names need care too. A name made of ASCII letters, digits and underscores that does not begin with a digit can follow a dot. Anything else goes into quoted brackets, with backslashes and single quotes escaped. So "/limits/max-tokens" becomes "$.limits['max-tokens']", and an object member called 0 under devices becomes "$.devices['0']", clearly different from the array case "$.devices[0]". An empty name gives "['']". Control characters inside a name are copied as they stand; I accept that, since the text is meant for reading and such names are very unlikely in a policy.

Taking the first example through, the present lines give "/devices/0/name" for a bad name in the first array item. A validator created without arguments still gives that. One created with PolicyErrorPathStyle.JsonPath gives "$.devices[0].name". For a root failure the present text is "", and the JSONPath style gives "$". For a member called a/b at the top level the pointer is "/a~1b" and the path is "$['a/b']". The code and message of each error are passed on unchanged in both styles.

Distinct still runs after the errors are built, so it now compares converted locations in the JSONPath style. That does not merge errors that used to be separate: within one document, two different pointers cannot give the same path, because indices and names are written differently and quoting is reversible. The conversion also happens before ToArray finishes, while the document is still open. The enum's summary states that errors from the other stages use JSONPath in either style, so nobody expects the option to alter those.

Tests should pin the default first: no constructor argument and an explicit JsonPointer both give the raw pointer, including the empty one for the root. For JSONPath I would cover the root, an array item, an object member with a digit for a name, a hyphenated name, and names containing a slash, a tilde and a single quote. Reaching all of those through Validate depends on which schemas allow such members, which still has to be checked. One further case should check that codes and messages are equal under both styles for the same document.

@@ -3,16 +3,31 @@
  * throwing: the kind must be in the registered set, the text must parse, schemaVersion must be
  * exactly 1, and then the document is evaluated against that kind's JSON Schema read from an
  * embedded resource. Each early stage that fails returns a single error. Schema failures are
- * gathered by walking the whole evaluation tree. Schemas are loaded on first use per kind and
- * cached for the process.
+ * gathered by walking the whole evaluation tree, and each is located by a JSON Pointer or, if the
+ * validator was created for it, by a JSONPath. Schemas are loaded on first use per kind and cached
+ * for the process.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Json.Schema;
 
 namespace LocalInference.RuntimeSelection;
+
+/// <summary>
+/// How <see cref="PolicySchemaValidator"/> writes the location of a schema failure. Errors from
+/// the other stages use JSONPath in either style.
+/// </summary>
+public enum PolicyErrorPathStyle
+{
+    /// <summary>A JSON Pointer such as <c>/devices/0/name</c>; the root is the empty string.</summary>
+    JsonPointer,
+
+    /// <summary>A JSONPath such as <c>$.devices[0].name</c>; the root is <c>$</c>.</summary>
+    JsonPath,
+}
 
 /// <summary>Validates V1 policy JSON with the embedded JSON Schema artifacts.</summary>
 public sealed class PolicySchemaValidator : IPolicySchemaValidator
@@ -30,6 +45,20 @@
         "runtime-selection-policy-bundle", "hardware-snapshot",
         "workload-profile", "selection-result",
     };
+
+    private readonly PolicyErrorPathStyle _pathStyle;
+
+    /// <summary>Creates a validator that locates schema failures by JSON Pointer.</summary>
+    public PolicySchemaValidator()
+        : this(PolicyErrorPathStyle.JsonPointer)
+    {
+    }
+
+    /// <summary>Creates a validator that locates schema failures in the given style.</summary>
+    public PolicySchemaValidator(PolicyErrorPathStyle pathStyle)
+    {
+        _pathStyle = pathStyle;
+    }
 
     /// <inheritdoc />
     public PolicyValidationResult Validate(string documentKind, string json)
@@ -80,8 +109,10 @@
             PolicyValidationError[] errors = Flatten(result)
                 .Where(r => !r.IsValid)
                 .SelectMany(r => r.Errors is { Count: > 0 } errors
-                    ? errors.Select(e => new PolicyValidationError(r.InstanceLocation.ToString(), e.Key, e.Value))
-                    : new[] { new PolicyValidationError(r.InstanceLocation.ToString(),
+                    ? errors.Select(e => new PolicyValidationError(
+                        FormatLocation(r.InstanceLocation.ToString(), document.RootElement), e.Key, e.Value))
+                    : new[] { new PolicyValidationError(
+                        FormatLocation(r.InstanceLocation.ToString(), document.RootElement),
                         "SchemaViolation", "Document does not satisfy the V1 schema.") })
                 .Distinct()
                 .ToArray();
@@ -115,6 +146,47 @@
         return JsonSchema.FromText(reader.ReadToEnd());
     }
 
+    private string FormatLocation(string pointer, JsonElement root)
+    {
+        if (_pathStyle != PolicyErrorPathStyle.JsonPath)
+            return pointer;
+        StringBuilder path = new("$");
+        // The pointer alone cannot tell an array index from a member named "0", so the document is
+        // walked alongside it.
+        JsonElement current = root;
+        // The text before the first '/' is always empty, and the root pointer has nothing after it.
+        foreach (string token in pointer.Split('/').Skip(1))
+        {
+            // "~1" is undone before "~0", or "~01" would come out as "/" instead of "~1".
+            string name = token.Replace("~1", "/").Replace("~0", "~");
+            if (current.ValueKind == JsonValueKind.Array)
+            {
+                path.Append('[').Append(name).Append(']');
+                current = current[int.Parse(name)];
+            }
+            else
+            {
+                AppendMember(path, name);
+                // If the member is not found, the rest of the pointer is written as member names.
+                current = current.ValueKind == JsonValueKind.Object
+                    && current.TryGetProperty(name, out JsonElement child) ? child : default;
+            }
+        }
+        return path.ToString();
+    }
+
+    private static void AppendMember(StringBuilder path, string name)
+    {
+        // Only simple names may follow a dot; all others, the empty name included, are quoted.
+        bool simple = name.Length > 0
+            && name[0] is not (>= '0' and <= '9')
+            && name.All(c => c is '_' or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+        if (simple)
+            path.Append('.').Append(name);
+        else
+            path.Append("['").Append(name.Replace("\\", "\\\\").Replace("'", "\\'")).Append("']");
+    }
+
     private static IEnumerable<EvaluationResults> Flatten(EvaluationResults result)
     {
         yield return result;
